The confirmation popup shown after a refresh or a filed complaint only takes the user home when OK is tapped. Dismissing it with the hardware back button, or by tapping outside it where that is allowed, closes it and leaves the user on the page they had just finished with. Tapping OK twice quickly also starts the navigation twice. Every way of dismissing the popup should lead home exactly as OK does, and only once per showing. A popup set not to close on an outside tap must keep ignoring such taps.

All of the navigation sits in `ok_Button_Clicked`. On Android it sends the "PageNavigation" message with a home `PageItem` and a copy of the modal stack, then pops the popup; elsewhere it pushes a `LandingPage` modally and then pops. That is the right ending for a finished refresh or complaint, but it is tied to one button. The popup plugin has its own ways to close a page, the Android back key and a tap on the background, and neither passes through that handler.

The result is two different endings for the same confirmation. Take an Android user who has just filed a complaint. Tapping OK sends one message whose item has the icon "Home.png" and the page type `home`. Pressing back sends no message at all: the popup goes away and the user is back on whatever lay beneath it, probably the complaint form with its work already submitted. With the new lines both actions send that same single message and then pop.

The second weakness is in the handler itself. Neither `PushModalAsync` nor `PopAsync` is awaited, and nothing records that leaving has begun, so a second tap that arrives while the popup is still animating away runs everything again. On a platform other than Android, two quick taps today mean two `LandingPage` instances pushed and two calls to `PopAsync`, the second of which acts on whatever popup is then on top, or on an empty popup stack. Under the new lines the second tap finds `isLeaving` already true and returns: one page, one pop.

So I want one method, `LeaveForHome`, that owns the whole departure, with the OK handler and the two plugin hooks all calling it. The existing body can stay where it is and simply become that method's body, which keeps the message name, its payload and the platform split as they are. The pop is the last step in both branches, so it can stand once after them; the order is still navigate first, pop second.

I considered navigating from `OnDisappearing`, which would catch every way of closing with a single override. It catches too much: if other code clears the popup stack for its own reasons, the user would be sent home without having dismissed anything. It would also turn the order round, with navigation starting after the popup has begun to go. Hooking the two user gestures is narrower and says what is meant.

The return values of the hooks matter. `OnBackButtonPressed` has to return true, which tells the plugin that the press is dealt with; returning false would make it pop as well, on top of the pop in `LeaveForHome`. `OnBackgroundClicked` returns false for the same reason. It must also respect `CloseWhenBackgroundIsClicked`: with that set to false an outside tap does nothing, as before, and with it true the tap now leads home. I read the property rather than assume a value, since the markup may set it.

The flag needs a reset. Callers build a new popup for each confirmation, so a flag that only ever goes up would do for them, but an instance pushed a second time would then have a dead OK button and a dead back key, which is a nasty trap. Clearing it in `OnAppearing` ties it to one showing of the popup, which is the scope I want.

I am leaving the asynchronous calls unawaited. Turning the handler into an `async void` method would make a failed push or pop surface as an unhandled exception where today its task is just dropped, and waiting for the push before popping would change how the two animations overlap. The guard solves the repeated tap without either effect. Everything here runs on the UI thread, so a plain bool is enough. The opening comment of the file speaks only of OK, so it has to describe the other dismissals too.

Tests should pin the number of departures as well as their target. On Android, OK, back and a permitted outside tap should each produce exactly one "PageNavigation" message and one pop; OK followed at once by back should still produce one. With `CloseWhenBackgroundIsClicked` false, an outside tap should produce none and leave the popup up. On other platforms two quick OK taps should push a single `LandingPage`. Finally, showing the same instance again after it has closed should let OK work a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup confirming either a refresh or a filed complaint, choosing which label to show by
- * comparing the passed message with localized resource strings. On OK, Android broadcasts a
- * navigation message carrying a home page item and the current modal stack, while other platforms
- * push a landing page modally; both then pop this popup.
+ * comparing the passed message with localized resource strings. However the user dismisses it (OK,
+ * the hardware back button or a permitted tap outside), they are taken home once: Android
+ * broadcasts a navigation message carrying a home page item and the current modal stack, while
+ * other platforms push a landing page modally; both then pop this popup.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// localized text for the comparisons to match.
         /// </summary>
         System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("Talvitec.Resource.Resources", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// True once this showing of the popup has started to navigate home.
+        /// </summary>
+        bool isLeaving;
 
         public RefreshAndComplaintSuccess()
         {
@@ -51,8 +57,44 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // An instance that is shown again must be able to leave again.
+            isLeaving = false;
+        }
+
         void ok_Button_Clicked(object sender, EventArgs e)
         {
+            LeaveForHome();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveForHome();
+            // Handled here, so the plugin must not pop the popup a second time.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+            {
+                LeaveForHome();
+            }
+            // LeaveForHome pops the popup itself, so the plugin never has to.
+            return false;
+        }
+
+        void LeaveForHome()
+        {
+            // The popup stays tappable while it animates away; only the first request counts.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "PageNavigation", new Talvitec.Model.NavigationPageModel
@@ -62,13 +104,12 @@
                     pages = Navigation.ModalStack.ToList()
 
                 });
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
             else
             {
                 Navigation.PushModalAsync(new LandingPage());
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
     }
 }
